In CalculateRowGripRect and CalculateColumnGripRect, the body grip of a spanned cell is trimmed when the hidden rows or columns after its last visible part reach the end of the span. If the hidden run is also the end of the visible list, it is counted one too long. A span that continues one index past the list is then trimmed as if its end were hidden.

Hidden runs should be counted exactly, wherever they end. Rows and columns should follow one shared rule so the two cannot drift apart. All other grip results must stay as they are.

The body case of both methods answers two questions about a span: where its first visible part is, and whether the entries after its last visible part are hidden all the way to the span's end. The answers decide how much of the grip is given up, so that a hidden neighbour keeps its own hit area. Rows read Origin and Count from the bands, columns read Index and Width from the segments, and otherwise the scans are the same code written twice.

The weak spot is the counting of hidden entries. hiddenCount starts at 1 and grows while the entry at lastVisible + hiddenCount is hidden. Afterwards it is lowered by one, but only if nextHidden is false. That correction suits a loop that stops on a visible entry. It is also right when lastVisible is already the final entry, because the flag still holds its initial false and the count falls to 0.

The third way out is the one that goes wrong. When the hidden run goes on to the end of the list, the bounds test stops the loop before nextHidden is assigned again, so the flag keeps the true from the last hidden entry. No correction happens and the count is one more than the number of hidden entries. The row comment says that two hidden bands followed by a visible one give 2; two hidden bands at the end of the list give 3.

Here is an example with rows. The bands have origins 3, 4 and 5 with counts 20, 20 and 0, bandCount is 3, and the span covers 3 to 6, so index 6 is not in the list. For the band at position 1, lastVisible is 1. The loop sees the hidden band at position 2, raises hiddenCount to 2, and stops because position 3 is out of range. reach becomes 4 + 2 = 6, which satisfies the comparison with the span's last index, 6. With a gripSize of 20 and a HitTestHeight of 3, the grip drops to 17, and the band's length also loses 3.

With an exact count there is one hidden band, the run reaches 5, and 5 is below 6. The grip stays at 20 and the length is untouched. That is the answer the comparison is meant to give, since the last hidden band is not the end of the span. The present result is not even consistent with itself: if the same span ended at 7, the overstated reach of 6 would fall short and nothing would be trimmed.

The second example must not move. Add a fourth band with origin 6 and count 0 to the same list. Today hiddenCount ends at 3 and reach is 7; with the exact count they are 2 and 6. Both values are at least 6, so the grip is trimmed either way. In general the old and new rules differ only when the run ends the list and its last hidden entry lies exactly one index before the span's end.

The smallest repair would be to fix the decrement in each method, for instance by clearing nextHidden when the bounds test fails. I don't want to do that, because it keeps a count that starts one too high and depends on a flag to be put right, and it keeps that in two places. The column comment already says the count works the same way as in the row version, so the shared rule exists in words and ought to exist in code.

So I move the scans into three small static helpers. One finds the first visible entry of the span, one finds the last, and one says whether the hidden run after a position reaches the span's end. The last one starts its count at 0 and looks at the entry after the ones already counted, so the count is exact at every step and no correction is needed, whichever condition stops the loop.

The two list types have no common members in this code, so the helpers take two Func<int, int> readers, one for an entry's index and one for its size. Overloads per list type would avoid the delegates but bring back the duplication I am trying to remove. The price is a closure and two delegates per call. That seems acceptable for a calculation about resize grips, though I would look again if it turns out to run for every painted cell.

I keep the trimming itself in the two methods. The row version has a single direction, while the column version chooses its side by reversed, and folding those branches together would make a much larger change with more room to disturb results that are right today. What the two axes truly share is the search, and that is what becomes common. Outside the case above, hitStart, hitSize, gripStart, gripSize and the rectangle come out the same.

A few boundaries deserve care. The backward walk today is guarded by index > 0. Without the guard, an index of 0 examines only entry 0, and the answer is 0 whether or not that entry is visible, so the guard can go. If no entry from index onward within the span has a size, the forward search still returns index, as it does now. The run is then counted from that hidden entry, which also matches today's behaviour.

I also keep the distinction between span.LastColumn, which bounds the forward search, and span.Column + span.ColumnCount - 1, which the reach is compared with, and likewise for the row fields on the column side. They are probably the same number, but I have no need to rely on that. The reach is still the last visible entry's index plus the number of hidden entries after it. Reading the last hidden entry's own index could give a different answer if a list skips indices, and that is a separate question.

Both methods keep their signatures. Column footer painting calls CalculateColumnGripRect and tests its result, and that call goes on compiling and working as before. What a caller can notice is that in the affected case the hit size and grip size are no longer reduced by HitTestHeight or HitTestWidth. The returned rectangle also keeps its full extent when the entry is the last visible one, and in reversed order the start no longer moves.

Tests should pin the three ways a hidden run can end: at a visible entry, at the end of the list on the span's last index, and at the end of the list one index short of it. The first two must still trim and the third must not. Each belongs on rows, on columns, and on columns with reversed set, because the side that gives way differs there. A case where the last visible entry is also the last in the list should confirm that nothing is trimmed without a hidden neighbour.

@@ -537,15 +537,9 @@
                 // inside the span to the earliest one with nonzero height.
                 int start = band.Start;
                 int length = band.Count;
-                int firstVisible = index;
-                if (index > 0)
-                {
-                    for (int n = firstVisible; n >= 0 && bands[n].Origin >= span.Column; n--)
-                    {
-                        if (bands[n].Count != 0)
-                            firstVisible = n;
-                    }
-                }
+                Func<int, int> originAt = i => bands[i].Origin;
+                Func<int, int> countAt = i => bands[i].Count;
+                int firstVisible = FindFirstVisibleSpanEntry(index, span.Column, originAt, countAt);
                 bool previousHidden = firstVisible > 0 ? (bands[firstVisible - 1].Count == 0) : false;
                 // A hidden band just before the first visible one moves the grip start down and
                 // shrinks it by HitTestHeight. The band rectangle is trimmed too only when
@@ -560,27 +554,12 @@
                         length -= HitTestHeight;
                     }
                 }
-                int hiddenCount = 1;
-                bool nextHidden = false;
-                int lastVisible = index;
                 // lastVisible is the last nonzero band from index up to the span's last index.
-                // hiddenCount then counts the zero-height bands right after it: starting at 1, it
-                // grows while the next band is hidden and drops back by one when a visible band
-                // stops the loop. Two hidden bands followed by a visible one give 2.
-                for (int n = index; n < bandCount && bands[n].Origin <= span.LastColumn; n++)
-                {
-                    if (bands[n].Count != 0)
-                        lastVisible = n;
-                }
-                while (lastVisible + hiddenCount < bandCount && (nextHidden = (bands[lastVisible + hiddenCount].Count == 0)))
-                    hiddenCount++;
-                if (!nextHidden)
-                    hiddenCount--;
-                int reach = bands[lastVisible].Origin + hiddenCount;
+                int lastVisible = FindLastVisibleSpanEntry(index, bandCount, span.LastColumn, originAt, countAt);
                 // When the hidden bands after lastVisible reach the span's end, the grip's far
                 // side is shortened. The band rectangle loses HitTestHeight at the bottom only if
                 // this band is that last visible one.
-                if (hiddenCount > 0 && reach >= span.Column + span.ColumnCount - 1)
+                if (HiddenRunReachesSpanEnd(lastVisible, bandCount, span.Column + span.ColumnCount - 1, originAt, countAt))
                 {
                     hitSize = (gripSize = gripSize - HitTestHeight);
                     if (lastVisible == index)
@@ -591,6 +570,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Walks back from index through the entries at or after spanStart and returns the position
+        /// of the earliest one with nonzero size, or index when there is none. indexAt and sizeAt
+        /// read an entry's index and size, so rows and columns share the same walk.
+        /// </summary>
+        private static int FindFirstVisibleSpanEntry(int index, int spanStart, Func<int, int> indexAt, Func<int, int> sizeAt)
+        {
+            int firstVisible = index;
+            for (int position = index; position >= 0 && indexAt(position) >= spanStart; position--)
+            {
+                if (sizeAt(position) != 0)
+                    firstVisible = position;
+            }
+            return firstVisible;
+        }
+
+        /// <summary>
+        /// Forward counterpart of FindFirstVisibleSpanEntry. It returns the position of the last
+        /// entry with nonzero size from index up to spanLast, or index when there is none.
+        /// </summary>
+        private static int FindLastVisibleSpanEntry(int index, int entryCount, int spanLast, Func<int, int> indexAt, Func<int, int> sizeAt)
+        {
+            int lastVisible = index;
+            for (int position = index; position < entryCount && indexAt(position) <= spanLast; position++)
+            {
+                if (sizeAt(position) != 0)
+                    lastVisible = position;
+            }
+            return lastVisible;
+        }
+
+        /// <summary>
+        /// True when at least one zero-size entry directly follows lastVisible and the run of such
+        /// entries reaches spanLast. Two hidden entries count as 2 whether a visible entry or the
+        /// end of the list comes after them.
+        /// </summary>
+        private static bool HiddenRunReachesSpanEnd(int lastVisible, int entryCount, int spanLast, Func<int, int> indexAt, Func<int, int> sizeAt)
+        {
+            int hiddenCount = 0;
+            while (lastVisible + hiddenCount + 1 < entryCount && sizeAt(lastVisible + hiddenCount + 1) == 0)
+                hiddenCount++;
+            return hiddenCount > 0 && indexAt(lastVisible) + hiddenCount >= spanLast;
+        }
 
         /// <summary>
         /// Column counterpart of CalculateRowGripRect. It compares segment indices with the span's
@@ -634,15 +657,9 @@
             {
                 int start = segment.Start;
                 int length = segment.Width;
-                int firstVisible = index;
-                if (index > 0)
-                {
-                    for (int position = firstVisible; position >= 0 && segments[position].Index >= span.Row; position--)
-                    {
-                        if (segments[position].Width != 0)
-                            firstVisible = position;
-                    }
-                }
+                Func<int, int> indexAt = i => segments[i].Index;
+                Func<int, int> widthAt = i => segments[i].Width;
+                int firstVisible = FindFirstVisibleSpanEntry(index, span.Row, indexAt, widthAt);
                 bool previousHidden = firstVisible > 0 ? (segments[firstVisible - 1].Width == 0) : false;
                 if (previousHidden)
                 {
@@ -668,23 +685,11 @@
                         }
                     }
                 }
-                int hiddenCount = 1;
-                bool nextHidden = false;
-                int lastVisible = index;
-                for (int position = index; position < segmentCount && segments[position].Index <= span.LastRow; position++)
-                {
-                    if (segments[position].Width != 0)
-                        lastVisible = position;
-                }
-                // Counts hidden segments after lastVisible the same way as the row version. A
-                // count that reaches the span's last index trims the grip on the side that
-                // reversed selects.
-                while (lastVisible + hiddenCount < segmentCount && (nextHidden = (segments[lastVisible + hiddenCount].Width == 0)))
-                    hiddenCount++;
-                if (!nextHidden)
-                    hiddenCount--;
-                int reach = segments[lastVisible].Index + hiddenCount;
-                if (hiddenCount > 0 && reach >= span.Row + span.RowCount - 1)
+                int lastVisible = FindLastVisibleSpanEntry(index, segmentCount, span.LastRow, indexAt, widthAt);
+                // The hidden segments after lastVisible follow the same rule as in the row
+                // version. A run that reaches the span's last index trims the grip on the side
+                // that reversed selects.
+                if (HiddenRunReachesSpanEnd(lastVisible, segmentCount, span.Row + span.RowCount - 1, indexAt, widthAt))
                 {
                     if (reversed)
                     {
